Returning to the decoration scene forgets which cone was picked on screen, although the game has not. The scene restores the cream from the earlier choice. The cone choice stays stored as hand_Count. But the cone sprite falls back to whatever the scene was built with, so what the player sees no longer matches what later scenes use.

On entry, the scene should show the previously chosen cone. It should do this without the tap sound or particles. Cones 1 to 12 should still map to the same sprites as today, and that mapping should live in one place.

When the player taps a cone button, the matching Cone_NN method runs. It stores the cone number in GameManager.Instance.hand_Count, swaps the Maincone sprite, plays changesound and schedules particles. Start handles the cream: it reads check1 to check12 and sets MainCream again. Start does nothing with the cone. Because hand_Count lives on the GameManager, it probably survives scene loads. On a later visit, then, the stored number and the Maincone sprite can disagree. With hand_Count at 3, the scene shows its authored cone sprite instead of "con9".

To restore the cone, Start has to turn a number into a sprite name. Today that mapping exists only as twelve literals spread across the Cone_NN methods. The comment above Cone_01 says so outright, and it notes that the names do not follow the button order. For example, 1 is "cone11" and 11 is "cone-main". Copying those twelve names into Start would create a second table that could silently drift from the first.

So I am moving the names into a single static array, coneSprites, in hand_Count order. A small helper, showcone, sets Maincone from a cone number. Each Cone_NN keeps its own hand_Count assignment, sound and Invoke. Only its sprite line changes, to a call of showcone with its own number. Start uses the same helper. I am not folding the sound and particles into a shared pick method. That would rewrite every method body, which is more churn than the feature needs, and Start must not play either effect anyway.

The helper ignores numbers below 1 or above the array length, so it never indexes out of range. In Start I compare hand_Count against each number from 1 to 12 instead of passing it straight in. hand_Count is probably an int. The comparison works whatever numeric type it is, and only those exact values pick a sprite. Any other value, such as 0 before the player has ever picked a cone, leaves the scene's own Maincone sprite alone. That is exactly today's behaviour.

Some examples with their values. Tapping Cone_07 today sets hand_Count to 7 and the sprite to "cone9". Afterwards it sets hand_Count to 7 and calls showcone(7), which reads coneSprites[6], also "cone9". Entering the scene with hand_Count at 3 currently leaves Maincone untouched. Afterwards Start finds the match at i = 3 and sets "con9", with no call to changesound or particles. Entering with hand_Count at 0 changes nothing in either case.

The restore runs right after icecreambtn and before the cream checks. Those checks only touch MainCream and "BG (2)", and check1 resets new1counter, so the order does not matter to them. The Cones tray animation only moves the tray, not Maincone. Start already relies on Find for MainCream, so it is safe to assume Maincone is in the scene when Start runs, just as the Cone_NN methods assume it later.

Other things have to stay consistent. The Cone_01 comment currently says the mapping lives only in the Cone_NN methods. I am rewording it to point at the array and to mention that Start reads it. The public method names stay unchanged, because buttons reach them by name, for example the Cone_03 button wired to this script. The hand_Count values written, the sounds, the particle timing and the scene-wide reset of check21 to check30 are all untouched.

A test should pin three things. First, Cone_03 still sets hand_Count to 3 and Maincone to "con9". Second, reloading the scene with hand_Count at 3 shows "con9" without playing changesound. Third, a hand_Count of 0, or 13, leaves the authored sprite in place. A check across all twelve buttons that each sprite name is unchanged would guard against a mistake in the array order.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public int counter;
 	public int counter1;
+	/// <summary>
+	/// Sprite names for cones 1 to 12, in hand_Count order. The names don't follow that order,
+	/// so this table is the one place that maps a cone number to its sprite.
+	/// </summary>
+	static readonly string[] coneSprites = {
+		"cone11", "con3", "con9", "con-1", "con-2", "con-6",
+		"cone9", "cone-5", "cone-7", "cone-10", "cone-main", "cone-12"
+	};
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,6 +34,14 @@
 
 		icecreambtn ();
 
+		// Shows the cone picked on an earlier visit. hand_Count values outside 1 to 12 leave the
+		// cone set in the scene.
+		for (int i = 1; i <= coneSprites.Length; i++) {
+			if (GameManager.Instance.hand_Count == i) {
+				showcone (i);
+			}
+		}
+
 		// The checks run in order and each overwrites the sprite, so if several flags are true,
 		// the highest-numbered one wins.
 		if (GameManager.Instance.check1 == true) {
@@ -92,6 +108,17 @@
 		GameObject.Find ("BG").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 		StartCoroutine (coloursanim());
 	}
+	/// <summary>
+	/// Sets Maincone to the sprite of the given cone number (1 to 12). Other numbers change
+	/// nothing. Plays no sound or particles, so Start can use it to restore a cone.
+	/// </summary>
+	void showcone(int cone)
+	{
+		if (cone < 1 || cone > coneSprites.Length) {
+			return;
+		}
+		GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName (coneSprites [cone - 1]));
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -109,9 +136,9 @@
 	public void Cone_01()
 	{  
 		// hand_Count records the chosen cone from 1 to 12. The sprite names don't follow that
-		// order, so this mapping lives only in the Cone_NN methods.
+		// order, so the mapping lives in coneSprites, which Start also reads to restore the cone.
 		GameManager.Instance.hand_Count = 1;
-		GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("cone11"));
+		showcone (1);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			// Every tap schedules its own particle play one second later, so quick repeated taps
 			// queue several plays.
@@ -120,14 +147,14 @@
 	public void Cone_02()
 	{
 		GameManager.Instance.hand_Count = 2;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("con3"));
+				showcone (2);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
 	public void Cone_03()
 	{
 		GameManager.Instance.hand_Count = 3;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("con9"));
+				showcone (3);
 
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
@@ -135,63 +162,63 @@
 	public void Cone_04()
 	{
 				GameManager.Instance.hand_Count = 4;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("con-1"));
+				showcone (4);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
 	public void Cone_05()
 	{
 		GameManager.Instance.hand_Count = 5;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("con-2"));
+				showcone (5);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
 	public void Cone_06()
 	{
 		GameManager.Instance.hand_Count = 6;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("con-6"));
+				showcone (6);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
 	public void Cone_07()
 	{
 		GameManager.Instance.hand_Count = 7;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cone9"));
+				showcone (7);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
 	public void Cone_08()
 	{
 		GameManager.Instance.hand_Count = 8;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cone-5"));
+				showcone (8);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
 	public void Cone_09()
 	{
 		GameManager.Instance.hand_Count = 9;
-		GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("cone-7"));
+		showcone (9);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 		Invoke ("particles", 1f);
 	}
 	public void Cone_10()
 	{
 		GameManager.Instance.hand_Count = 10;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cone-10"));
+				showcone (10);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
 	public void Cone_11()
 	{
 		GameManager.Instance.hand_Count = 11;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cone-main"));
+				showcone (11);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
 	public void Cone_12()
 	{
 		GameManager.Instance.hand_Count = 12;
-				GameObject.Find ("Maincone").GetComponent<tk2dSprite> ().SetSprite(GameObject.Find("Maincone").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("cone-12"));
+				showcone (12);
 		GameObject.Find ("changesound").GetComponent<AudioSource> ().Play ();
 			Invoke("particles",1f);
 	}
